GetBranchStockMoreInfo pages over every item of the matching branches. A request may already carry itemSubnos, but the paged call silently ignores it, so a store that wants detailed figures for a few items has to walk through all the pages.

When itemSubnos has entries, the paged call should return only those items, with page size and page number counted over the narrowed set. Requests with itemSubnos missing or empty must page exactly as today. A caller that already sends entries here will now get fewer rows. GetBranchStock must keep its results.

The paged call has two conditions today: a branch prefix and a position. The query takes the top PageSize rows of BranchStockMoreTable whose branch_no starts with branchNo and whose id is not among the first PageSize*(PageIndex-1) matching ids. Nothing in that statement looks at itemSubnos. The comment at the top of GetBranchStockMoreInfo says only that the field is not required, so a caller who fills it in gets the same pages as one who leaves it out, with no hint that it had no effect.

The field already belongs to the Param type that both stock calls parse, and GetBranchStock already turns it into an IN condition. That makes it the natural way to ask for a narrower page. It needs no new request field and no new entry point. The service that exposes these calls hands sKey and sParam straight through and returns the string it gets, so with the signature unchanged it needs no change either.

A small example shows the gap. Say the table holds ids 1 to 4 for branch 0101 with items A1, C3, B'2 and D4, and ids 5 and 6 for branch 0102 with A1 and B'2. A request with branchNo "01", PageSize 2 and itemSubnos ["A1","B'2"] gets ids 1 and 2 on page 1 today, and ids 3 and 4 on page 2. Two of those four rows, C3 and D4, are items nobody asked for. With the filter in place, the matching ids are 1, 3, 5 and 6, so page 1 holds 1 and 3 and page 2 holds 5 and 6.

The filter has to stand in both halves of the statement. If I put it only in the outer query, the inner one would still skip the first two ids of the branch, 1 and 2, and page 2 would return 3 and 5. Row 3 would then appear on both pages and row 6 would be pushed to a third. The branch prefix is already repeated for this very reason, so the item condition sits right beside it each time, through one shared placeholder.

The other place that suggests itself is the statement that fills the table, since a smaller table would make for cheaper pages. I rule that out because the table has one fixed name and serves all callers. If one store narrowed it to two items, another store halfway through its pages would suddenly be reading those two items only. The comment beside the build already says that branch filtering belongs to the page query, and the item filter follows the same rule. I extend that comment so the reason is written down.

For the list itself I do not want a second copy of the loop from GetBranchStock. That loop opens a bracket, appends each quoted value with a trailing comma, removes the last character and closes the bracket. With no entries the character it removes is the opening bracket, which leaves a lone closing one. That is awkward to reuse where an empty list is a legitimate input meaning "no filter".

So the loop moves into a private helper, BuildItemSubnoList, which returns only the quoted, comma-separated values without brackets. It writes a comma before every value but the first, so there is nothing to trim afterwards. A null or empty list gives an empty string, which the paged call can test by its length. The helper takes the whole Param, so it iterates itemSubnos just as the present loop does and makes no assumption about the field's declared collection type.

GetBranchStock then supplies the brackets in its own IN condition. For ["A1","B'2"] the old loop yields ('A1','B''2') and the condition reads item_subno IN ('A1','B''2'). The helper yields 'A1','B''2' and the brackets in the format string complete the same text, so the statement is identical. For an empty list the present text is IN ) and the new text is IN (). Neither is valid SQL, and the outcome for the caller is probably the same, but that is worth checking once against the server. I do not turn that case into anything else here.

Entries keep the meaning they have in GetBranchStock: a null entry becomes '' and a quote is doubled. A list holding only a blank string therefore still counts as a filter, and the paged call then looks for items with a blank sub-number. Treating it as "everything" would surprise a caller who meant to narrow the result, and it would make the two calls disagree about the same input.

When there is no filter, the new placeholder expands to nothing, and I keep the spacing around it, so the page statement comes out character for character as it does now. That is the guarantee for existing callers who leave the field out. Callers who do send entries to the paged call will see fewer rows, which is the whole point, and the summary of the method should say so. It should also tell them to send the same list with every page, because the skip count is taken over the filtered rows and a changed list in between would shift the pages.

The rest of the flow can stay as it is. The condition uses item_subno unqualified, like branch_no next to it, so in the inner query it resolves to the inner alias and in the outer query to the outer one. The table must of course have that column; the build statement probably selects it already, since the paged result needs to report it. The table build itself does not depend on the filter, so a filtered first page refreshes the shared data as fully as an unfiltered one.

Tests should pin down the six-row example: pages 1 and 2 with the filter give 1, 3 and then 5, 6, with no row repeated or lost. A third page should come back empty. The same requests with itemSubnos missing, and again with an empty list, should give ids 1, 2 and then 3, 4 as now. An entry containing a quote, such as B'2, should match its row in both calls, and GetBranchStock should return the same rows for a one-entry and a two-entry list as before.

@@ -79,23 +79,12 @@
                     }
                     else
                     {
-                        StringBuilder sbitem = new StringBuilder();
-
-                        // Builds a quoted IN list with each single quote doubled and a null entry
-                        // written as ''. Remove then drops the trailing comma, e.g. ["A1","B'2"]
-                        // gives ('A1','B''2').
-                        sbitem.Append("(");
-                        foreach (string temp in objParam.itemSubnos)
-                        {
-                            sbitem.AppendFormat("'{0}',", (temp ?? string.Empty).Replace("'", "''"));
-                        }
-                        sbitem.Remove(sbitem.Length - 1, 1);
-                        sbitem.Append(")");
+                        string strItemSubnos = BuildItemSubnoList(objParam);
 
 
                         sbSql.AppendFormat(@"SELECT b.item_subno,a.branch_no ,a.stock_qty  ");
                         sbSql.AppendFormat(" FROM  ic_t_branch_stock a,bi_t_item_info b WHERE a.item_no=b.item_no ");
-                        sbSql.AppendFormat(" AND  item_subno IN {0}",sbitem);
+                        sbSql.AppendFormat(" AND  item_subno IN ({0})", strItemSubnos);
                         // Prefix match: branchNo "01" also returns rows for "0101" or "012", so
                         // one request can span several branches.
                         sbSql.AppendFormat(" AND branch_no LIKE'{0}%'  ", objParam.branchNo.Replace("'", "''"));
@@ -145,7 +134,39 @@
         }
 
         /// <summary>
+        /// Builds the quoted, comma-separated item sub-numbers for an IN condition, without the
+        /// surrounding brackets. Returns an empty string when itemSubnos is null or has no entries.
+        /// </summary>
+        /// <param name="objParam"></param>
+        /// <returns></returns>
+        private static string BuildItemSubnoList(Param objParam)
+        {
+            StringBuilder sbItem = new StringBuilder();
+            if (objParam.itemSubnos == null)
+            {
+                return string.Empty;
+            }
+
+            // Each single quote is doubled and a null entry is written as '', e.g. ["A1","B'2"]
+            // gives 'A1','B''2'.
+            foreach (string temp in objParam.itemSubnos)
+            {
+                if (sbItem.Length > 0)
+                {
+                    sbItem.Append(",");
+                }
+                sbItem.AppendFormat("'{0}'", (temp ?? string.Empty).Replace("'", "''"));
+            }
+
+            return sbItem.ToString();
+        }
+
+        /// <summary>
         /// 请求分页数据
+        /// Returns one page of detailed stock rows for the branches whose number starts with
+        /// branchNo. If itemSubnos has entries, only those items are returned and paged over, so
+        /// the same itemSubnos must be sent with every page. If it is missing or empty, every item
+        /// is included.
         /// </summary>
         /// <param name="sKey"></param>
         /// <param name="sParam"></param>
@@ -154,8 +175,8 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static string GetBranchStockMoreInfo(string sKey, string sParam)
         {
-            // Defaults and validation follow GetBranchStock, except that itemSubnos is not
-            // required and both paging values must be positive.
+            // Defaults and validation follow GetBranchStock, except that both paging values must
+            // be positive and itemSubnos is optional: it narrows the pages when it has entries.
             Param objParam = null;
             string strResult = string.Empty;
             StringBuilder sbSql = new StringBuilder();
@@ -222,22 +243,32 @@
                                         ");
                             // stock_amt is stock_qty times cost_price. The CASE avoids dividing by
                             // a zero sale price; for example, sale 10 and cost 7.5 give an ml_rate
-                            // of 0.25. The table holds every branch, and branch filtering happens
-                            // in the page query. identity(int,1,1) gives each row the id that
+                            // of 0.25. The table holds every branch and every item because all
+                            // callers share it, so branch and item filtering happen in the page
+                            // query. identity(int,1,1) gives each row the id that
                             // paging skips and sorts by.
                             DbHelperSQL.ExecuteSql(sb.ToString());
                         }
 
+                        // Optional item filter. Without entries it stays empty, and the query below
+                        // pages over every item of the matching branches.
+                        string strItemFilter = string.Empty;
+                        string strItemSubnos = BuildItemSubnoList(objParam);
+                        if (strItemSubnos.Length > 0)
+                        {
+                            strItemFilter = string.Format(" and item_subno IN ({0})", strItemSubnos);
+                        }
+
                         // Skips the first PageSize*(PageIndex-1) ids that match the branch prefix
-                        // and takes the next PageSize. For example, PageSize 20 and PageIndex 3
-                        // skip 40 ids and return the 41st to 60th matching rows. The prefix filter
-                        // appears in both the inner and the outer query, so both count the same
-                        // set of rows.
+                        // and the item filter, and takes the next PageSize. For example, PageSize
+                        // 20 and PageIndex 3 skip 40 ids and return the 41st to 60th matching rows.
+                        // Both filters appear in the inner and the outer query, so both count the
+                        // same set of rows.
                         sbSql.AppendFormat(@"
                              select top {0} * from BranchStockMoreTable a where 
-                             a.id not in (select top {1} id  from BranchStockMoreTable b where branch_no LIKE'{2}%'  order by id) 
-                             and branch_no LIKE'{2}%' order by a.id
-                        ", objParam.PageSize,objParam.PageSize*(objParam.PageIndex-1),  objParam.branchNo.Replace("'", "''"));
+                             a.id not in (select top {1} id  from BranchStockMoreTable b where branch_no LIKE'{2}%'{3}  order by id) 
+                             and branch_no LIKE'{2}%'{3} order by a.id
+                        ", objParam.PageSize,objParam.PageSize*(objParam.PageIndex-1),  objParam.branchNo.Replace("'", "''"), strItemFilter);
 
                         ds = DbHelperSQL.Query(sbSql.ToString(), ref  strErr);
 
